Callers that need several related secrets, such as an OAuth key and its secret, must encrypt and store each one as its own text and decrypt them one at a time. If they want to keep them together, they have to build and parse JSON themselves. That is awkward and easy to get subtly wrong.

The utility should encrypt a whole credential object into one Base64 text and read it back as a typed object. It should fail clearly when the decrypted text does not fit the requested type. Existing string encryption and decryption must behave exactly as they do today.

The class derives one AES-256 key in its constructor from a password and an environment string. It exposes two operations: `encrypt` turns a string into Base64 text whose first block is the encrypted random IV, and `decrypt` reverses that. Everything is string in, string out. Callers that hold a credential pair probably keep two separate encrypted strings and call `decrypt` twice, once for the key and once for the secret. Any grouping of values into one record is left to the caller.

The file already imports Newtonsoft.Json but never uses it. That fits the natural next step: let the utility carry a structured value as JSON inside the same ciphertext format. I plan to add a generic pair. `encryptObject<T>` serializes a value and hands the JSON to `encrypt`. `decryptObject<T>` calls `decrypt` and deserializes the result.

I deliberately route both through the existing string methods rather than building a second AES path. That keeps exactly one place where keys, IVs, the zero chaining value and PKCS7 padding are handled. The output of `encryptObject` is therefore ordinary output of `encrypt`. Plain `decrypt` on it returns the JSON text, and nothing about the stored format changes.

I do not want to widen `encrypt` and `decrypt` to take `object`. The method names must stay as they are. Overloading `encrypt` on an object parameter would also make a string argument ambiguous in intent: a caller passing a string expects the raw string encrypted, not a JSON-quoted one. A separate, clearly named pair avoids that. `decryptObject` also needs a type argument anyway to know what to build.

The serializer settings matter. I want them fixed in one static field next to the other class-level constants, so both directions agree. `Formatting.None` keeps the JSON compact, which keeps the ciphertext short. `MissingMemberHandling.Error` makes deserialization throw when the JSON has a member the target type lacks.

Without that setting, decrypting a blob into the wrong class would quietly produce an object with empty fields. With a credential record, empty fields would surface later as a confusing authentication failure rather than at the point of decryption.

Error reporting should follow the file's existing style. The constructor throws `ArgumentException` for a bad password, so I use `ArgumentException` for unusable input in `decryptObject` too. I catch `JsonException`, the base type of Json.NET's reader and serialization errors, and rethrow it as an `ArgumentException`. The message names the requested type, and the original exception is kept as the inner exception.

A `CryptographicException` from a wrong key or a wrong environment is not caught. It still comes straight out of `decrypt` as it does today, so callers can tell "wrong key" apart from "wrong shape". A `FormatException` from bad Base64 also passes through unchanged.

There are null edges on both sides. Json.NET deserializes the text `null`, or an empty string, to the default of T without throwing. For a reference type that would hand the caller a null credential. So `decryptObject` checks the result against null and throws `ArgumentException` in that case. For non-nullable value types the comparison is simply always false.

Symmetrically, `encryptObject` rejects a null value with `ArgumentNullException`, because otherwise it would encrypt the literal text `null`, which `decryptObject` then refuses. A round trip that can only fail is better stopped at the start. I write the parameter name as a literal rather than `nameof`, to avoid depending on the compiler version this project uses.

An example shows the effect. Take a record with Key "abc" and Secret "xyz". Today a caller would produce two ciphertexts. Each three-byte value plus the 16-byte IV block pads to 32 bytes, so each one is 44 Base64 characters. Under the new methods, the record serializes to {"Key":"abc","Secret":"xyz"}, which is 28 bytes. Together with the IV block that is 44 bytes, padded to 48, so one text of 64 Base64 characters holds both values. `decryptObject` on an instance with the same password and environment returns an equal record.

A second example: `decryptObject` on the output of `encrypt("hello")`. `decrypt` yields hello, Json.NET fails to read it as JSON, and the caller gets an `ArgumentException` saying the value is not valid JSON for the type. The same happens if the ciphertext holds a record with a Token field and is read into a type with only Key and Secret. In that case the missing-member setting triggers the error.

The existing `decrypt` and `encrypt` bodies stay exactly as they are. The current test sequence is therefore unaffected: two encryptions of the same secret differ, one decrypts on the same instance and the other on a fresh instance, decrypting across environments behaves as before, and a weak password is still rejected. The header comment describes the class as handling strings. I extend it to say that the object pair exists and that it shares the string format, so a reader knows plain `decrypt` on such a value gives JSON text.

Tests should pin down several things. A round trip of a small record through `encryptObject` and `decryptObject` should return equal fields, including across separate instances built with the same password and environment. Plain `decrypt` of that ciphertext should return the compact JSON text. `decryptObject` on a plain encrypted string should throw `ArgumentException`, and so should `decryptObject` on a record whose JSON carries an extra member. `decryptObject` on an encrypted `null` should also throw `ArgumentException`. `encryptObject(null)` should throw `ArgumentNullException`. Finally, a wrong environment should still raise the cryptographic error rather than the JSON one, at least in the usual case where the padding check catches the wrong key.

@@ -4,6 +4,10 @@
  * same password and environment as the one that encrypted. encrypt returns Base64 text whose first
  * 16-byte block is the encrypted random IV, and decrypt uses that block as the chaining value for
  * the rest.
+ *
+ * encryptObject and decryptObject do the same for any value Json.NET can serialize, so several
+ * related credentials can be kept together in one encrypted text. The value is encrypted as its
+ * compact JSON string in exactly the format above, so plain decrypt returns that JSON text.
  */
 using System;
 using System.IO;
@@ -26,6 +30,17 @@
         /// The AES block size in bytes, and the length of the leading block that encrypt adds.
         /// </summary>
         private const int IV_LEN = 16;
+
+        /// <summary>
+        /// Settings for the JSON carried by encryptObject and decryptObject. Members the target
+        /// type does not have are an error, so text decrypted into the wrong type fails instead of
+        /// yielding an object with empty fields.
+        /// </summary>
+        private static readonly JsonSerializerSettings JSON_SETTINGS = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error,
+            Formatting = Formatting.None
+        };
 
         private byte[] _key;
 
@@ -75,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts text made by encryptObject and reads the JSON back as a T. Throws
+        /// ArgumentException when the plaintext is not JSON for T or holds no value; key and
+        /// Base64 errors come from decrypt unchanged.
+        /// </summary>
+        public T decryptObject<T>(string target)
+        {
+            string json = decrypt(target);
+            T value;
+            try {
+                value = JsonConvert.DeserializeObject<T>(json, JSON_SETTINGS);
+            } catch (JsonException e) {
+                throw new ArgumentException("The decrypted value is not valid JSON for " + typeof(T).Name + ".", e);
+            }
+            if (value == null) {
+                throw new ArgumentException("The decrypted value holds no " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
         public string encrypt(string target)
         {
             using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
@@ -109,5 +144,17 @@
                     
             }
         }
+
+        /// <summary>
+        /// Serializes value to compact JSON and encrypts it like encrypt, so the result has the
+        /// same form and decryptObject reads it back. A null value is rejected.
+        /// </summary>
+        public string encryptObject<T>(T value)
+        {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            return encrypt(JsonConvert.SerializeObject(value, JSON_SETTINGS));
+        }
     }
 }
